A block's modules can only be stored and fetched by string key today. Callers repeat the module class name as a literal for every registration and lookup. A typo surfaces only at runtime, and every lookup needs a cast back to the concrete module type. Blocks should let callers register a module under its class name without spelling the key out, and fetch a module by its type, already typed. A missing module should be reported through the block's exception channel and then thrown, just as the indexer does now. Existing keyed access must behave exactly as before.

Right now the block keeps an `IDictionary<string, BusinessModule>` in `ModulesPool`, with an indexer over it. The getter returns the entry when the key exists. Otherwise it builds a `NullReferenceException` with the message "索引 {0} 所对应的业务模块不存在！", passes it to `OnException` with the block as source, and throws it. The setter removes any existing entry and then adds the new one, so it acts as add-or-replace. That indexer and the public `ModulesPool` dictionary itself are the only API the block offers over its pool.

The engine fills a `UserBlock` by calling `ModulesPool.Add` with keys like "UserLogonModule", "SendVcodeModule" and "GetCurrentVersionModule". Each key is exactly the simple class name of the module it stores. So the convention already exists, but nothing in the block supports it. Every caller writes the name twice, once as the type and once as a string. A lookup through the indexer returns a plain `BusinessModule`, which the caller then has to cast. This is the gap I want to close: registration keyed by class name, and a lookup by type.

I am adding two public members. `AddModule(BusinessModule)` derives the key from `module.GetType().Name` and stores the module through the existing indexer setter. Because it reuses the setter, it inherits the add-or-replace behaviour instead of the throw-on-duplicate behaviour of `Dictionary.Add`. It returns the key it used, so a caller that still wants keyed access knows what to pass. `GetModule<T>()`, constrained to `BusinessModule`, first tries the key `typeof(T).Name`. If the entry there is a `T`, it returns that entry directly. Otherwise it scans `ModulesPool.Values` and returns the first module that `is T`.

I am trying the exact key first on purpose. The pool can hold two modules that both satisfy `T`, for example a base and a derived module, or the same type under two keys. Dictionary enumeration order is not something I want the answer to depend on. When the conventional key is present and holds a matching module, the result is deterministic. The scan is only a fallback for modules that were added under some other string. In that case the result is whichever match enumerates first, and I accept that as the documented behaviour.

For the miss case I want the same treatment the indexer gives: report through `OnException` with the block as source, then throw. I am not copying those three lines into a second place. Instead I am pulling them into a private `ReportMissingModule(string message)` that builds the `NullReferenceException`, reports it and returns it, and both the indexer getter and `GetModule<T>` throw what it returns. For the indexer this changes nothing observable. The exception type, the message built from the same format string, the `OnException` arguments and the fact that it is thrown afterwards all stay as they are. I keep the `NullReferenceException` type for the typed lookup too, so code that already catches the indexer's failures treats both the same way.

`AddModule` needs one guard. `module.GetType()` on a null argument would fail with a bare `NullReferenceException` before any key exists. That would be misleading, because the block uses that same exception type to mean "module missing". An `ArgumentNullException` naming the parameter is clearer. The indexer setter itself still accepts null values as before. I am not changing that, because callers may rely on it.

Here are two examples against a pool filled the way the engine fills the user block. `GetModule<UserLogonModule>()` looks up "UserLogonModule", finds the entry and returns it already typed. The old equivalent is `(UserLogonModule)block["UserLogonModule"]`, which needs both the string and the cast. If no module of some type is in the pool, say one named `CouponListModule`, the call reports and throws a `NullReferenceException` whose message is "类型 CouponListModule 所对应的业务模块不存在！". Today the same miss through the indexer gives "索引 CouponListModule 所对应的业务模块不存在！", and after the change it still does.

For registration, `AddModule(new module.user.SendVcodeModule())` stores the module under "SendVcodeModule" and returns that string. This is the same key the engine uses literally today, so a pool built with the new method is indistinguishable from one built with `ModulesPool.Add`. Calling it a second time with a fresh instance replaces the first one instead of throwing. `Type.Name` carries no namespace, so two module classes with the same simple name in different namespaces would collide and the later one would win. Generic module types would get names with a backtick suffix. Both are consequences of the existing naming convention rather than new problems, and callers with such types can keep using the indexer with an explicit key.

Nothing else in the file has to move. `BlockInfo` and the constructor are untouched, and the pool still starts empty, so both new members work right after construction. The header comment describes the file's responsibilities, so I am extending it to mention type-keyed registration and lookup. I am also adjusting the getter's inline comment so it still describes accurately where the exception is built.

A test should check four things. First, `AddModule` returns the class name and makes the module reachable through the indexer under that key. Second, a repeated `AddModule` replaces the entry without throwing. Third, `GetModule<T>` prefers the class-name key and falls back to a module stored under an unrelated key. Fourth, a miss calls `OnException` exactly once before throwing a `NullReferenceException` carrying the type name. The indexer's existing miss message should also be pinned, to show that moving the reporting into the helper changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-block dictionary of business modules keyed by string, with an indexer to read or
  * replace entries, and reads the block's own BusinessBlockAttribute metadata by reflection. The
- * constructor creates an empty pool, so the indexer works right after construction. UserBlock adds
- * no logic; its attribute alone supplies name, user level and description.
+ * constructor creates an empty pool, so the indexer works right after construction. Modules can
+ * also be registered under their class name and fetched by type, so callers need not repeat the key
+ * string or cast the result. UserBlock adds no logic; its attribute alone supplies name, user level
+ * and description.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,12 @@
             get
             {
                 // A missing key builds an exception, reports it through OnException with this
-                // block as source, then throws that same exception, so callers fail even after it
-                // is reported.
+                // block as source (see ReportMissingModule), then throws that same exception, so
+                // callers fail even after it is reported.
                 if (ModulesPool.ContainsKey(index))
                     return ModulesPool[index];
                 else
-                {
-                    Exception ex = new NullReferenceException(string.Format("索引 {0} 所对应的业务模块不存在！", index));
-                    this.OnException(ex, ex.Message, this);
-                    throw ex;
-                }
+                    throw ReportMissingModule(string.Format("索引 {0} 所对应的业务模块不存在！", index));
             }
             set
             {
@@ -47,6 +45,39 @@
                     ModulesPool.Remove(index);
                 ModulesPool.Add(index, value);
             }
+        }
+
+        /// <summary>
+        /// 按模块类型获取业务模块对象
+        /// </summary>
+        /// <typeparam name="T">要获取的业务模块类型</typeparam>
+        /// <returns>业务模块对象</returns>
+        public T GetModule<T>() where T : BusinessModule
+        {
+            // The class name is the conventional key, so try it first; otherwise take the first
+            // module assignable to T in the pool's enumeration order.
+            string key = typeof(T).Name;
+            if (ModulesPool.ContainsKey(key) && ModulesPool[key] is T)
+                return (T)ModulesPool[key];
+            foreach (var module in ModulesPool.Values)
+                if (module is T)
+                    return (T)module;
+            throw ReportMissingModule(string.Format("类型 {0} 所对应的业务模块不存在！", key));
+        }
+
+        /// <summary>
+        /// 以模块类名为索引添加或替换业务模块对象
+        /// </summary>
+        /// <param name="module">要添加的业务模块对象</param>
+        /// <returns>业务模块对象所使用的索引</returns>
+        public string AddModule(BusinessModule module)
+        {
+            if (module == null)
+                throw new ArgumentNullException("module");
+            // Goes through the indexer setter, so an existing entry is replaced, not duplicated.
+            string key = module.GetType().Name;
+            this[key] = module;
+            return key;
         }
 
         /// <summary>
@@ -65,6 +96,18 @@
                         return attribute as BusinessBlockAttribute;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 构造并报告业务模块不存在的异常
+        /// </summary>
+        /// <param name="message">异常信息</param>
+        /// <returns>已报告的异常对象，由调用方抛出</returns>
+        private Exception ReportMissingModule(string message)
+        {
+            Exception ex = new NullReferenceException(message);
+            this.OnException(ex, ex.Message, this);
+            return ex;
         }
 
         /// <summary>
